When the receiver reports a listening mode that is not in the fragment's fixed table, no mode button lights up and only a console line is written. Newer receivers and firmware report variants such as "dts Neo:X", "DTS-HD MA" in different casing, or "Dolby Atmos". These clearly belong to the DTS or Dolby family, but the user sees no active mode at all. Unlisted names should fall back on their family: anything starting with "dts" lights the DTS button, and anything starting with "Dolby", "PLIIx" or "+PLIIx" lights the Dolby button. Highlighting should work the same way whether it is done directly or restored when the buttons are re-enabled.

ModeTable maps each listed mode name the device reports onto one of the text buttons. All Dolby and PLIIx variants point at m_btnModeDolby, and all dts variants point at m_btnModeDTS. The lookup is an exact, case-sensitive dictionary match. HighlightCurrentMode indexes ModeTable with the incoming name inside a try and logs "Illegal value for selected mode" when the indexer throws. The restore loop in EnableButtons uses ContainsKey and then the indexer. A name that is not literally a key therefore lights nothing in either place, even when its family is obvious from its prefix.

The weakness is that the table can only ever be as complete as the list typed into OnCreateView. The comment there admits it: names the device adds highlight nothing. Every receiver firmware that introduces a new decoder variant then needs a new line here before the UI reflects it. The families are stable even when the exact names are not, so a prefix fallback covers new variants without anyone having to chase them.

I want a single lookup that both callers share, so I will add a private method FindModeButton next to RequestUpdate. It returns null for a null or empty name or an empty table. It then tries ModeTable.TryGetValue, so every listed name keeps its current mapping. Only after that does it check prefixes with StringComparison.OrdinalIgnoreCase: "dts" gives m_btnModeDTS, and "Dolby", "PLIIx" or "+PLIIx" give m_btnModeDolby. Anything else returns null. I put the exact match first so a future table entry always wins over the family guess.

Another option is to make ModeTable case-insensitive or to add more keys. That helps with casing only, and new names would still need new keys. It also fails to catch "Dolby Atmos". I also prefer not to keep two copies of the matching rules. HighlightCurrentMode and EnableButtons would drift apart, and a mode could light when set and go dark after a power cycle re-enables the buttons. Routing both through one method keeps them in agreement.

In HighlightCurrentMode, the try/catch around the indexer is no longer needed. I clear every button as before, take the button from the lookup and light it if one comes back. Otherwise I log the same message, but only when the name is not empty, so an empty name stays silent as today. A null name logs with an empty value, just as the caught ArgumentNullException did before. In EnableButtons, the lookup runs once before the loop, and each button's Highlighted becomes whether it is the found button. The comparison still works on button references, so all keys that share a button still give the same answer. As a side effect, a null m_selectedMode no longer throws out of ContainsKey.

Here are some examples. With "dts Neo:X" today, HighlightCurrentMode catches the exception, logs it and leaves all buttons unlit, and the restore loop also lights none. With the new lookup, m_btnModeDTS lights in both places. With "DTS-HD MA" in capitals today, nothing lights. Afterwards the exact match fails, the case-insensitive "dts" prefix matches, and DTS lights. "Multi Ch Stereo" lights nothing and logs in both versions. "PLIIx Game" still maps through the table to Dolby.

Direct and Dolby share a leading "D", but the prefixes are whole words, so "Direct" stays on its own exact key. No listed key is re-routed, because the exact match runs first. If the layout lacks the DTS or Dolby button, the clearing loop in HighlightCurrentMode throws on that null entry before the fallback runs. The Movie/Music table is a separate concern with only two exact keys, so I leave it alone. The callers that set modes and availability keep the same signatures and results. I must update the OnCreateView comment about unlisted names, the HighlightCurrentMode summary that describes KeyNotFoundException, and the comment above the restore loop.

A test should check three things. Every existing key still resolves to its current button. "dts Neo:X", "DTS-HD MA" and "Dolby Atmos" light DTS, DTS and Dolby respectively. "Multi Ch Stereo" and the empty string light nothing. It should also confirm that EnableButtons set to true after HighlightCurrentMode("Dolby Atmos") restores the Dolby highlight.

@@ -292,7 +292,9 @@
 			ModeTable.Add ("dts-ES Matrix", m_btnModeDTS);
 			ModeTable.Add ("dts-ES Discrete", m_btnModeDTS);
 
-			// Names not listed here, such as a mode the device adds, highlight nothing.
+			// Names not listed here, such as a mode the device adds, fall back on their family in
+			// FindModeButton: a "dts" prefix lights m_btnModeDTS and a "Dolby", "PLIIx" or "+PLIIx"
+			// prefix lights m_btnModeDolby. Other unlisted names highlight nothing, and
 			// HighlightCurrentMode logs them instead.
 			ModeTable.Add ("Reference Stereo", m_btnModeRefStereo);
 
@@ -348,6 +350,32 @@
 		}
 
 		/// <summary>
+		/// Finds the button for a mode name. Names listed in ModeTable match exactly. A name that is
+		/// not listed falls back on its family, ignoring case: one starting with "dts" gives
+		/// m_btnModeDTS, and one starting with "Dolby", "PLIIx" or "+PLIIx" gives m_btnModeDolby.
+		/// Returns null for an empty or unrecognised name, or before OnCreateView fills the table.
+		/// </summary>
+		TextButton FindModeButton (string modeName)
+		{
+			if (string.IsNullOrEmpty (modeName) || ModeTable.Count == 0) {
+				return null;
+			}
+			TextButton button;
+			if (ModeTable.TryGetValue (modeName, out button)) {
+				return button;
+			}
+			if (modeName.StartsWith ("dts", StringComparison.OrdinalIgnoreCase)) {
+				return m_btnModeDTS;
+			}
+			if (modeName.StartsWith ("Dolby", StringComparison.OrdinalIgnoreCase) ||
+			    modeName.StartsWith ("PLIIx", StringComparison.OrdinalIgnoreCase) ||
+			    modeName.StartsWith ("+PLIIx", StringComparison.OrdinalIgnoreCase)) {
+				return m_btnModeDolby;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Reads as empty until OnCreateView has bound the text view, and writes made before then
 		/// are dropped.
 		/// </summary>
@@ -381,8 +409,9 @@
 		/// <summary>
 		/// Records the name first. Then, if the view exists and the fragment is attached, it clears
 		/// every mapped button and lights the one for this name. For example, "dts-HD MA" lights
-		/// m_btnModeDTS. An unknown name makes the indexer throw KeyNotFoundException, which is
-		/// caught and logged, leaving every button unlit; an empty name also leaves them all unlit.
+		/// m_btnModeDTS, and the unlisted "dts Neo:X" lights it too through FindModeButton. A name
+		/// that no family matches is logged and leaves every button unlit; an empty name also
+		/// leaves them all unlit.
 		/// </summary>
 		public void HighlightCurrentMode (string currentMode)
 		{
@@ -393,12 +422,11 @@
 				foreach (KeyValuePair<string, TextButton> mode in ModeTable) {
 					mode.Value.Highlighted = false;
 				}
-				if ((currentMode != string.Empty) && (ModeTable.Count > 0)) {
-					try {
-						ModeTable [currentMode].Highlighted = true;
-					} catch (Exception) {
-						Console.WriteLine ("Illegal value for selected mode: {0}", currentMode);
-					}
+				TextButton button = FindModeButton (currentMode);
+				if (button != null) {
+					button.Highlighted = true;
+				} else if (currentMode != string.Empty) {
+					Console.WriteLine ("Illegal value for selected mode: {0}", currentMode);
 				}
 			}
 		}
@@ -466,11 +494,13 @@
 							// Runs only when enabling. It restores highlights from m_selectedMode
 							// by comparing button references, so every key that shares a button
 							// gives the same answer. For example, m_selectedMode "PLIIx Game" maps
-							// to m_btnModeDolby, so Dolby lights and the rest go dark. An unknown
+							// to m_btnModeDolby, so Dolby lights and the rest go dark. An unlisted
+							// name lights its family button as in FindModeButton; an unrecognised
 							// or empty name lights none.
+							TextButton selectedButton = FindModeButton (m_selectedMode);
 							foreach (KeyValuePair<string, TextButton> mode in ModeTable) {
 								if (m_enableButtons == true) {
-									mode.Value.Highlighted = ModeTable.ContainsKey (m_selectedMode) && ModeTable [m_selectedMode] == mode.Value;
+									mode.Value.Highlighted = selectedButton != null && selectedButton == mode.Value;
 								}
 							}
 
